The rule for when the prepay tab is visible is written out three times in the presenter, twice with the same null check on the function. State it once, so a later change cannot leave the copies disagreeing. Visible behaviour must stay exactly the same.

The condition Model.HasPrepay && Model.IsFunctionEnabled appears in the constructor after CreateGuiElements, in CreateRibbonTab when the tab is built, and in ModelQualaliaProgramsUpdated. The constructor and the handler also repeat the same guard, so those two fragments are identical statement for statement. The comment in CreateRibbonTab has to tell the reader that the handler applies the same rule later, which shows that only discipline keeps the copies aligned. If someone changed one and missed another, the tab could start out in one state and switch to a different one on the next model update.

There are two separate repetitions here: the rule itself, and the guarded assignment to Function. I give each its own private method. CreateRibbonTab needs only the rule, because it sets the value on the local tab before Function is assigned, so it cannot go through the guarded update. The constructor could call ModelQualaliaProgramsUpdated directly, but calling an event handler by hand would suggest that an event has fired. I prefer a neutrally named method that both use, with the handler kept under its current name so its subscription needs no attention.

The results do not move. With HasPrepay true and IsFunctionEnabled false, all three places set Visible to false today, and they still do afterwards; with both true they set it to true. The operand order stays too, so IsFunctionEnabled is still not read when HasPrepay is false. When Function is null, the constructor skips the assignment and goes on to View.Init(), exactly as now.

I am tempted to drop the constructor's update as redundant after CreateRibbonTab, but assigning Function probably runs a hook that may touch visibility as well, so I leave that call in its place. A test should pin the four combinations of the two flags, both after construction and after QualaliaProgramsUpdated is raised, plus the case where no function was created.

@@ -51,10 +51,7 @@
 			// the new tab. If group creation failed, Function stays null.
 			CreateGuiElements();
 
-			// Visibility follows the model: shown only when the account has prepay and the
-			// function is enabled.
-			if (Function != null)
-				Function.Visible = Model.HasPrepay && Model.IsFunctionEnabled;
+			UpdateFunctionVisibility();
 			View.Init();
 		}
 
@@ -130,17 +127,26 @@
 			var tab = new Tab("PrepayTab", toolbar, groups, Model.CustomViewName);
 			tab.KeyTip = CustomViewKeyTip;
 			tab.HelpContextName = Strings.StrPrepayTabName;
-			// Shown only when the account has prepay and the function is enabled;
-			// ModelQualaliaProgramsUpdated applies the same rule later.
-			tab.Visible = Model.HasPrepay && Model.IsFunctionEnabled;
+			tab.Visible = ShouldShowTab();
 			Function = tab;
 		}
 
 		private void ModelQualaliaProgramsUpdated()
 		{
+			UpdateFunctionVisibility();
+		}
+
+		private void UpdateFunctionVisibility()
+		{
 			// Function is null here if group creation failed; there is then no tab to update.
 			if (Function != null)
-				Function.Visible = Model.HasPrepay && Model.IsFunctionEnabled;
+				Function.Visible = ShouldShowTab();
+		}
+
+		private bool ShouldShowTab()
+		{
+			// Shown only when the account has prepay and the function is enabled.
+			return Model.HasPrepay && Model.IsFunctionEnabled;
 		}
 
 		private void ExecutePrepayCommand(IProgram button)
